The Knob looks like something you can turn, but it only displays: its value moves only when a program assigns Value, so a form cannot use it as an input. Let the user turn it by dragging around its center, with the mouse wheel, and with the arrow, Page Up, Page Down, Home and End keys. Such turns must stay within the scale, and a drag should land on whole steps. ValueChanged should fire only when the value really changes. Arrow keys then turn the knob instead of moving focus, and keyboard focus should be visible. Assigning Value from code must behave as it does now.

The knob is a picture with a property behind it. The header comment sums it up: setting SweepAngle, Orientation or Value repaints at once, and setting Value also raises ValueChanged. Nothing there speaks of the user, because no mouse or keyboard input leads to the value. For a control shaped like a rotary knob that is the obvious gap, since a form that wants a number from the user has to place another control beside it.

The pieces for turning are mostly in place. _inc is already declared with the value 1, which is a natural step for the wheel and the arrow keys. _tockscale is 10, the spacing of the long ticks, so it makes a good large step for Page Up and Page Down. controlArea is the square the knob is drawn in, and its middle is the point a drag goes around. I document the extra roles of the two step fields rather than adding a second set of numbers.

The main decision is what a drag means. The simple choice is absolute: compute the angle under the pointer and jump to the value there. That makes the value leap on the first press. It also has no good answer for the gap where the sweep of 300 degrees leaves 60 degrees uncovered. I prefer a relative drag. The press only remembers the pointer angle, and each move turns the knob by the difference, much like gripping a real knob. Orientation then drops out entirely, because only differences between angles matter.

Angles come from Math.Atan2 on the pointer offset. Screen y grows downward, so the result runs clockwise from the right, the same convention the header comment states for the drawing. Take a 120 by 120 knob with the default padding, whose center is (60,60), with Value at 50. Pressing at (90,60) gives 0 degrees, and moving to (60,90) gives 90. Ninety degrees of a 300 degree sweep over a range of 100 is 30 units, so Value becomes 80. Today the same gesture leaves it at 50.

Atan2 returns angles between -180 and 180, so a small move across the left side looks like a huge one. From 170 to -170 the raw difference is -340, although the pointer has moved 20 degrees clockwise. I fold differences beyond half a turn back by 360, which turns -340 into 20. Without that, the knob would slam to one end whenever the pointer crossed that line.

Close to the center the angle is meaningless, since one pixel can swing it by a quarter turn. I treat positions nearer than 5 pixels as having no angle. While the pointer is there the remembered angle is null, and the first position outside only sets a new starting angle without turning anything. Dragging straight through the middle therefore pauses the knob instead of throwing it half a turn round.

Rounding needs care too. One degree is a third of a unit, so rounding every move by itself to _inc would swallow a slow drag completely. I keep the rounded-off part in _dragrest. From 50, one degree gives 50.333, which stays at 50 and keeps 0.333. The next degree gives 50.667, which rounds to 51 and keeps -0.333. Since each move adds to the current value plus that remainder, a Value assigned by the program in the middle of a drag is respected, and the turn simply continues from there. The example program assigns knob.Value from a tick count, so mixing the two is not far-fetched.

At the ends the target is limited before the remainder is taken. Turning past 100 therefore stores nothing, and the knob responds as soon as the user turns back. Keeping the overshoot would force the pointer to unwind it first, which feels like a stuck control.

The setter's comment says plainly that Value is not clamped, and programs may rely on that, so I leave the setter's behaviour alone. The limit lives in a separate route for user input, which then assigns Value only when the result differs. Handlers therefore see the same order as for an assignment, with the repaint first and the event second, and wheeling against an end stop raises nothing. One consequence is worth knowing: if code has set Value to 130, the first turn by hand brings it to 100, even when the turn goes upward. A plain click without movement leaves 130 untouched, because a turn of zero degrees is ignored.

A drag can start anywhere in controlArea, including the scale, which gives small knobs a more forgiving target than the disc alone. It ends when mouse capture ends. Windows Forms captures the mouse while a button is down and lets go on release, so that one override covers both a normal release and capture being taken away midway. Clearing the flag only on mouse up would miss the second case and leave the knob following a pointer nobody is pressing.

For the wheel, finer devices send less than a full notch at a time, so I add the deltas up and step only on whole notches. Two deltas of 60 make one step, just as a single 120 does. I mark the event as handled, so that a scrolling parent does not move along with the knob, unless a MouseWheel handler has already handled it; in that case the knob leaves its value alone.

The keys work on the current value: 95 with Page Up goes to 100, and Home and End go to the ends of the range. Arrow keys would probably move focus to a neighbouring control today, so they have to be claimed as input keys before they reach OnKeyDown. I match only bare keys, which leaves combinations with Ctrl, Alt or Shift to whoever wants them. A KeyDown handler that sets Handled also keeps the knob still.

Once keys act on the control, the user has to see which control has them. I draw the standard focus rectangle at the end of OnPaint, only when the control is focused and focus cues are on, and repaint when focus arrives or leaves. An unfocused knob paints exactly what it does now, which matters because the tests look at where the pointer is drawn for Value 0 and 50. Pressing a mouse button on the knob also focuses it, so the keys work straight after a click.

Tests should pin the 50 to 80 drag, a move across the left side that stays small, and a series of one degree moves adding up instead of stalling. They should also check that wheeling or pressing Up at 100 raises no ValueChanged, that Home gives 0, and that assigning 130 in code still reads back as 130. Moves through the center and a capture loss during a drag deserve a case each, as those are the states most easily broken later.

@@ -5,6 +5,8 @@
  * are in degrees from Orientation and grow clockwise on screen, because GDI+ y grows downward.
  * Value maps linearly from the minimum to the maximum onto the sweep. Setting SweepAngle,
  * Orientation or Value repaints at once, and setting Value also raises ValueChanged.
+ * The user turns the knob by dragging around its center, with the wheel, or with the arrow,
+ * Page Up, Page Down, Home and End keys; these turns always stay between minimum and maximum.
  */
 using System;
 using System.Runtime;
@@ -22,6 +24,9 @@
         /// </summary>
         private decimal _sweepangle = 300;
         private decimal _maxval = 100;
+        /// <summary>
+        /// Step of one wheel notch or arrow key; drags are rounded to multiples of it.
+        /// </summary>
         private decimal _inc = 1;
         private decimal _Value = 50;
         /// <summary>
@@ -41,11 +46,31 @@
         /// </summary>
         private decimal _tickscale = 1;
         private bool _tock = true;
+        /// <summary>
+        /// Also the step of the Page Up and Page Down keys.
+        /// </summary>
         private decimal _tockscale = 10;
         /// <summary>
         /// Square the knob is drawn in, centered inside the padding; setActiveArea sets it.
         /// </summary>
         private Rectangle controlArea;
+        /// <summary>
+        /// True from a left press in controlArea until the mouse capture ends.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Pointer angle at the last mouse position of the drag; null while the pointer is too
+        /// close to the knob center for an angle to mean anything.
+        /// </summary>
+        private double? _dragangle;
+        /// <summary>
+        /// Part of the drag, in value units, that rounding to _inc has not passed on to Value yet.
+        /// </summary>
+        private decimal _dragrest;
+        /// <summary>
+        /// Wheel movement that does not add up to a full notch yet.
+        /// </summary>
+        private int _wheelrest;
 
         /// <summary>
         /// Amount subtracted from and added to each RGB channel of the knob color to get the two
@@ -59,6 +84,10 @@
         /// </summary>
         private const int _ticklen = 7;
         private const int _tocklen = 12;
+        /// <summary>
+        /// Radius in pixels around the knob center in which a drag does not turn the knob.
+        /// </summary>
+        private const int DEADZONE = 5;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components;
@@ -161,7 +190,8 @@
             {
                 // The value is not clamped, so a value outside min..max puts the indicator beyond
                 // the ends of the scale. Refresh runs before the event, so handlers see the
-                // control already repainted.
+                // control already repainted. Turns made by the user come through setUserValue,
+                // which does clamp.
                 _Value = value;
                 this.Refresh();
                 OnValueChanged(this);
@@ -210,6 +240,10 @@
             drawScale(g, totalPaintBox, p);
             drawKnob(g, knobBox, knobPen, knobFill);
             drawIndicator(g, knobBox, indPen);
+
+            // Shows which control the keys act on.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle, this.ForeColor, this.BackColor);
 
             p.Dispose();
             indPen.Dispose();
@@ -301,6 +335,40 @@
 
             Point p = new Point(x, y);
             return p;
+        }
+
+        /// <summary>
+        /// Angle of a mouse position around the knob center in degrees, clockwise from the right:
+        /// (60,90) around (60,60) gives 90. Null inside the dead zone.
+        /// </summary>
+        private double? getPointerAngle(Point pt)
+        {
+            int dx = pt.X - (controlArea.Left + controlArea.Width / 2);
+            int dy = pt.Y - (controlArea.Top + controlArea.Height / 2);
+            if (dx * dx + dy * dy < DEADZONE * DEADZONE)
+                return null;
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
+        }
+
+        private void setUserValue(decimal val)
+        {
+            // The user cannot leave the scale, and ValueChanged stays silent when a turn ends on
+            // the value already shown.
+            val = Math.Max(_minval, Math.Min(_maxval, val));
+            if (val != _Value)
+                Value = val;
+        }
+
+        private void turnKnob(double degrees)
+        {
+            // With the defaults, 300 degrees cover 0..100, so 90 degrees are 30 units. Clamping
+            // before the remainder is taken lets the knob respond at once when it is turned back
+            // from an end.
+            decimal target = _Value + _dragrest + (decimal)degrees * (_maxval - _minval) / _sweepangle;
+            target = Math.Max(_minval, Math.Min(_maxval, target));
+            decimal snapped = _minval + Math.Round((target - _minval) / _inc, MidpointRounding.AwayFromZero) * _inc;
+            _dragrest = target - snapped;
+            setUserValue(snapped);
         }
 
         private void Knob_Resize(object sender, EventArgs e)
@@ -333,6 +401,107 @@
         }
         #endregion
 
+        #region User Input
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.Focus();
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && controlArea.Contains(e.Location))
+            {
+                _dragging = true;
+                _dragrest = 0;
+                _dragangle = getPointerAngle(e.Location);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging)
+                return;
+
+            double? last = _dragangle;
+            _dragangle = getPointerAngle(e.Location);
+            if (!last.HasValue || !_dragangle.HasValue)
+                return;
+
+            // Takes the short way round: from 170 to -170 is 20 degrees clockwise, not 340 back.
+            double turn = _dragangle.Value - last.Value;
+            if (turn > 180) turn -= 360;
+            if (turn < -180) turn += 360;
+            if (turn != 0)
+                turnKnob(turn);
+        }
+
+        // Releasing the button ends the capture too, so this covers every way a drag can stop.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _dragging = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Marking the event as handled keeps a scrolling parent from moving as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled)
+                    return;
+                handled.Handled = true;
+            }
+
+            _wheelrest += e.Delta;
+            int notches = _wheelrest / SystemInformation.MouseWheelScrollDelta;
+            _wheelrest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                setUserValue(_Value + notches * _inc);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus and never reach OnKeyDown.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+                || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            decimal val = _Value;
+            switch (e.KeyData)
+            {
+                case Keys.Up: case Keys.Right: val += _inc; break;
+                case Keys.Down: case Keys.Left: val -= _inc; break;
+                case Keys.PageUp: val += _tockscale; break;
+                case Keys.PageDown: val -= _tockscale; break;
+                case Keys.Home: val = _minval; break;
+                case Keys.End: val = _maxval; break;
+                default: return;
+            }
+            e.Handled = true;
+            setUserValue(val);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        #endregion
+
         #region Events and Delegates Definitions
 
         public event EventHandler ValueChanged;
